When a layer-based route input carries a filter geometry and a spatial relationship value that the enum does not define, such as 42 cast to SpatialRelationship, the query goes out with "esriSpatialRel42" as its relationship. That is not a real relationship, so the mistake travels to the service instead of being caught here. Serializing such an input should fail with an InvalidOperationException that gives the layer name and the numeric value. Defined relationships must produce the same JSON as today, and the relationship must still be ignored when there is no filter geometry.

When a filter geometry is set, ToJson writes geometry, then geometryType unless the type is Unknown, then spatialRel. The text for spatialRel comes from string.Format with "esriSpatialRel{0}" and the SpatialRelationship property. That relies on the enum formatting as a member name, which it only does for values that have one. A C# enum variable can hold any number of its underlying type, and formatting a value without a name gives the digits. Nothing between the property and the JSON notices the difference.

Two inputs show it. With a geometry set and Intersects as the relationship, the present lines write "esriSpatialRelIntersects", which is what the query needs. With the same geometry and a value of 42 that came from a cast, perhaps of a number read from an application's own settings, they write "esriSpatialRel42". The object is still well-formed JSON, so it goes out as an ordinary query. The service probably rejects it or falls back to some default; I would have to check which, but either result sits far from the cause.

I want the failure to happen where the name is built, because that is the one spot that depends on the value having a name. Enum.IsDefined answers exactly that question, and it needs no list of members in this class that would have to follow the enum as it grows. A switch with one literal per relationship would also work, but it would repeat a naming rule that the prefix already expresses, and a forgotten member would break a filter that works today.

Checking in the property setter is tempting, since it would fail closer to the caller's mistake. RouteParameters, however, assigns both Geometry and SpatialRelationship in an object initializer for stops and for all three kinds of barrier, and whatever filter it receives goes straight through. If the geometry is null, the relationship is never written, so an odd value there is harmless today. A setter that throws would break that case. Keeping the check inside the branch for a non-null Geometry leaves it alone, and I note on the property that it stores whatever it is given.

I also decide against quietly repairing the value. Substituting Intersects, or leaving spatialRel out, would let the request succeed with a filter the caller did not ask for, and a route solved from the wrong stops or barriers is harder to spot than an exception. InvalidOperationException suits this better than an argument exception, because ToJson takes no arguments and the fault lies in the state of the object. The message carries LayerName and the number, since one route request can hold several of these inputs and the reader needs to know which one is wrong.

With the change, 42 on a layer called Hydrants raises an exception that mentions both Hydrants and 42, and no JSON is returned. Intersects still gives "esriSpatialRelIntersects", because the format string is the same and only moves behind the check. I resolve the name before serializing the geometry, so a bad value does not first pay for turning a large polygon into text. The properties are still appended in the order geometry, geometryType, spatialRel.

One effect needs care. OnlineRouteTask calls ToJson while it assembles its request parameters, so the exception surfaces from there, probably through the task that the solve call returns; that is worth confirming. The writer is inside a using block, so it is disposed when the exception passes through. A geometry whose type is Unknown keeps its present handling, with geometryType simply left out, because that is a separate question from the relationship name.

A test should pin four things: a defined relationship with a geometry gives the prefixed name; every member the enum declares serializes without an exception; an undefined value with a geometry throws InvalidOperationException, with the layer name and number in the message; and the same undefined value with a null geometry still serializes, with no spatialRel in the output. The last one matters most, because it guards against someone later moving the check to the setter. Using System has to be imported for Enum and the exception type.

@@ -1,8 +1,10 @@
 /*
  * Describes route input taken from a named layer, optionally narrowed by a where clause and a
  * spatial filter, and serializes that query as a JSON object. RouteParameters builds one of these
- * for each layer-name overload of its stop and barrier setters.
+ * for each layer-name overload of its stop and barrier setters. A spatial filter whose relationship
+ * is not a defined enum value cannot be expressed in the query, so serializing it throws.
  */
+using System;
 using System.IO;
 using Esri.ArcGISRuntime.Internal;
 
@@ -31,6 +33,8 @@
 
         public Geometry.Geometry Geometry { get; set; }
 
+        // Only used together with Geometry. Any value can be stored here, because it has no effect
+        // without a filter geometry; ToJson checks it when there is one.
         public Geometry.SpatialRelationship SpatialRelationship { get; set; }
 
         public bool DoNotLocateOnRestrictedElements { get; set; }
@@ -52,12 +56,12 @@
                 // geometry, and geometryType is left out when the type is Unknown.
                 if (Geometry != null)
                 {
+                    // The relationship is resolved first, so that an undefined value fails before
+                    // the geometry is serialized.
+                    var spatialRelationshipName = GetSpatialRelationshipName();
                     json.AppendProperty("geometry", Geometry.ToJson(), true);
                     if (Geometry.GeometryType != Esri.ArcGISRuntime.Geometry.GeometryType.Unknown)
                         json.AppendProperty("geometryType", ArcGISJsonWriter.ToEsriGeometryType(Geometry.GeometryType), true);
-                    // The enum name gets a prefix, so Intersects becomes
-                    // "esriSpatialRelIntersects".
-                    var spatialRelationshipName = string.Format("esriSpatialRel{0}", SpatialRelationship);
                     json.AppendProperty("spatialRel", spatialRelationshipName, true);
                 }
                 // This flag is always written, even when it is false.
@@ -68,5 +72,21 @@
                 return json.ToString();
             }
         }
+
+        // Returns the name that the query uses for the spatial relationship. The enum name gets a
+        // prefix, so Intersects becomes "esriSpatialRelIntersects".
+        private string GetSpatialRelationshipName()
+        {
+            // A value that the enum does not define has no name and would be formatted as a
+            // number, giving a relationship such as "esriSpatialRel42" that does not exist.
+            if (!Enum.IsDefined(typeof(Geometry.SpatialRelationship), SpatialRelationship))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The spatial filter on layer '{0}' uses the value {1}, which is not a defined spatial relationship.",
+                    LayerName,
+                    SpatialRelationship.ToString("D")));
+            }
+            return string.Format("esriSpatialRel{0}", SpatialRelationship);
+        }
     }
 }
